Exporting the Fengwu report only works on rows the user has ticked. If nothing is ticked, the user is told to select data and gets nothing. Exporting a whole filtered result therefore means ticking "select all" first, which is an extra step. Callers should be able to ask for the whole current list to be exported when nothing is selected. That export must never quietly write a partial file while the list is still loading. The existing export call should behave exactly as it does now.

Today `Export(BaseReportFileFilter)` takes its row ids from `IsSelected()`, which wraps `mCenterAccountGridHelper.ToGetSelected()`. If that list is null or empty, it shows "没有选中任何数据，请选中数据进行导出。" and returns false. Otherwise it builds the header titles and hands the ids to `ReportCommand.ExportCommand`. There is no way to say "export what is on screen" without going through the grid's selection. The only workaround is the select-all path, `SelectAllCenterGridDo`, which clears the selection, marks every id from `ToGetIndexAll()`, and redraws the grid. That changes what the user sees just to produce a file.

I want an opt-in: when the caller allows it and nothing is selected, export every row in the current index. I'll add a second `Export` overload with a boolean. The old one-argument `Export` becomes a thin call to it with false. The page code that calls `fengwuHelper.Export(filter)` then keeps compiling and keeps the selected-only behaviour and message. I considered reusing `SelectAllCenterGridDo` before exporting. I rejected it because it has side effects: it changes the selection, refreshes the bound rows and flips the header checkbox. Reading the index directly through `ToGetIndexAll()` gives the same ids without touching the UI.

The awkward case is loading. `SelectAllCenterGridDo` already treats `BindingComplate == false` as "the index may be incomplete" and shows the indeterminate header state. For an export that would mean a file silently missing rows. So when all rows are requested, nothing is selected and the binding is not complete, I refuse with a message asking the user to wait. I considered blocking like `ToClearCenter` does, polling every 10 ms. It has no upper bound, though, and export runs on the UI thread, so refusing is the safer option.

To keep `Export` readable, I'm putting the choice of ids into a private helper next to `IsSelected`. It returns the ids together with the message to show if they turn out empty. It defaults to the existing "no selection" text. It switches to a loading message when the binding is still running, and to "没有可导出的数据。" when the full index is empty. `Export` then shows whatever message it gets back whenever the list is null or empty. With the flag false the helper returns `IsSelected()` unchanged and the original message, so that path is identical.

A selection still wins even when the flag is true. If the user ticked three rows, they get those three rows, not everything. The flag only affects the "nothing selected" case, which today is a dead end.

Two examples. Suppose a filter has loaded 120 rows, none ticked, and binding is finished. Today `Export(filter)` returns false with the selection message. With `Export(filter, true)`, `ToGetIndexAll()` yields the 120 ids and they go to `ExportCommand` with the same key built from `fileFilter.AccountId`. Now suppose 5 of those rows are ticked. Both `Export(filter)` and `Export(filter, true)` export exactly those 5. If binding were still running with nothing ticked, `Export(filter, true)` would return false with the loading message instead of exporting part of the list.

One thing to keep in mind: the index belongs to the key currently shown, while the export key comes from the filter's account. `LoadDataByFilter` builds the shown key from `filter.AccountId` too, so when the page passes the same filter they should agree. That is probably how the page uses it, but it is worth checking if other callers appear. The column-header building, the `VFengwuType` insertion and `GetContentData` stay as they are, so the CSV layout does not change.

A test should pin down four things. The one-argument overload still returns false with the original message when nothing is selected. With the flag set and nothing selected, the ids passed on equal `ToGetIndexAll()`. A non-empty selection is exported as-is regardless of the flag. An incomplete binding with the flag set returns false without exporting.

@@ -447,6 +447,36 @@
         }
 
         /// <summary>
+        /// 获取要导出的数据标识
+        /// </summary>
+        /// <param name="aAllWhenNoneSelected">没有选中数据时是否导出当前列表的全部数据</param>
+        /// <param name="aMessage">无法导出时的提示</param>
+        /// <returns>要导出的数据标识</returns>
+        private List<Int64> GetExportUUIDs(bool aAllWhenNoneSelected, out string aMessage)
+        {
+            aMessage = "没有选中任何数据，请选中数据进行导出。";
+
+            // A non-empty selection always wins; the whole list is only used when nothing is
+            // selected and the caller asked for it.
+            List<Int64> tUUIDs = IsSelected();
+            if ((tUUIDs != null && tUUIDs.Count > 0) || !aAllWhenNoneSelected)
+            {
+                return tUUIDs;
+            }
+
+            // While the binding is still running the index may be incomplete, so exporting the
+            // whole list would silently drop rows.
+            if (!mCenterAccountGridHelper.BindingComplate)
+            {
+                aMessage = "数据正在加载，请加载完成后再导出。";
+                return null;
+            }
+
+            aMessage = "没有可导出的数据。";
+            return this.mCenterAccountGridHelper.ToGetIndexAll();
+        }
+
+        /// <summary>
         /// 通知选中的复选框改变
         /// </summary>
         /// <param name="value">复选框选中状态</param>
@@ -816,20 +846,32 @@
         }
 
         /// <summary>
-        /// 导出Excel
+        /// 导出Excel（只导出选中的数据）
         /// </summary>
         /// <param name="fileFilter"></param>
         /// <returns></returns>
         public bool Export(BaseReportFileFilter fileFilter)
         {
-            // 第一步：检查所选中的数据
-            //判断是否有选中的数据进行导出
-            List<long> tUUIDs = IsSelected();
-            // Export needs at least one selected row. Otherwise the user is told and false is
+            return Export(fileFilter, false);
+        }
+
+        /// <summary>
+        /// 导出Excel
+        /// </summary>
+        /// <param name="fileFilter"></param>
+        /// <param name="aAllWhenNoneSelected">没有选中数据时导出当前列表的全部数据</param>
+        /// <returns></returns>
+        public bool Export(BaseReportFileFilter fileFilter, bool aAllWhenNoneSelected)
+        {
+            // 第一步：检查要导出的数据
+            //判断是否有选中的数据进行导出，没有选中时可按参数导出全部数据
+            string tMessage;
+            List<long> tUUIDs = GetExportUUIDs(aAllWhenNoneSelected, out tMessage);
+            // Export needs at least one row. Otherwise the user is told why and false is
             // returned.
             if (tUUIDs == null || tUUIDs.Count == 0)
             {
-                MessageDialog.Show(Application.Current.MainWindow, "没有选中任何数据，请选中数据进行导出。");
+                MessageDialog.Show(Application.Current.MainWindow, tMessage);
                 return false;
             }
             // 第二步：获取要导出的栏目信息
